The ad quarters always rotate once per second. AppInAppGetter already exposes TimeDelayImage_ZoneAC as a per-image delay, and this component even has code that reads it, but nothing uses the value. So a campaign that wants each quarter to stay up longer (or shorter) cannot get that. The rotation should follow the configured delay once the getter reports a positive value, and keep one second until then.

ResetTime should really restart the wait for the next quarter, and a forced reload should start a full wait. Calling ShowAds directly must still advance exactly one quarter.

Right now the timing comes from InvokeRepeating("ShowAds", 0f, 1f) in Awake. The first quarter is tried on the first frame and a new one every second after that, no matter what the getter says. Next to this sit GetTimeDelayGame, which copies AppInAppGetter.TimeDelayImage_ZoneAC into TimeDelay the first time it is positive, and a timeRun field with a public ResetTime that zeroes it. Nothing calls GetTimeDelayGame, and nothing reads TimeDelay or timeRun. The delay is fetched in spirit but never applied, and ResetTime is public yet has no effect on anything.

The code itself suggests one fix: keep InvokeRepeating and restart it with CancelInvoke once the delay arrives. I would rather move the rotation into Update and count timeRun up with Time.deltaTime. That gives ResetTime a real meaning, because zeroing the counter restarts the wait for the current quarter. It also avoids juggling cancelled and restarted invokes when the delay turns up late. Time.deltaTime is scaled time, and scheduled invokes are too, so a paused game still freezes the rotation as it does today.

Update already holds the hide-on-disconnect block. I keep that block first and add the rotation after it. Each frame calls GetTimeDelayGame, which latches through its GetTimeDelay flag, so after the first positive value it costs only a bool check. Then it adds the frame time. When either no quarter has been tried yet or timeRun has reached the current delay, it zeroes timeRun and calls ShowAds. A small CurrentDelay helper returns TimeDelay when it is above zero and a DefaultDelay of 1f otherwise, so a missing or zero setting keeps today's one-second cadence.

The shownOnce flag keeps the immediate first attempt that the zero start time of InvokeRepeating gave. I do not call ShowAds from Awake. When the component is added from code, Awake runs before renderBG is assigned. The tests do exactly this: AddComponent, then set renderBG. A ShowAds call in Awake with a live connection would then touch a null renderBG.

Two examples. With TimeDelayImage_ZoneAC at 3, the present code shows quarters 1, 2, 3, 4 at roughly 0, 1, 2 and 3 seconds. The new code shows quarter 1 on the first frame, quarter 2 at about 3 seconds and quarter 3 at about 6. With TimeDelayImage_ZoneAC at 0, TimeDelay stays 0, CurrentDelay returns 1f, and the cadence is one second as before.

I zero timeRun when a step fires instead of subtracting the delay. That means each step lands on the first frame at or after the delay, and small overshoots are not carried into the next step. A long hitch then causes one late step, not a burst of catch-up steps, which suits a slideshow better than exact cadence.

LoadRepeat clears IsLoadAds and calls ShowAds directly, which advances one quarter. Without a reset, the timer could fire again a frame later and skip that quarter almost at once. So LoadRepeat now calls ResetTime before ShowAds, and a forced reload gets a full delay on screen. Callers can notice this: the next automatic step comes one full delay after the reload, not on the old schedule.

ShowAds itself stays as it is. Each call still moves numberToshow one step through 1 to 4 and picks the same rect and id. The tests call ads.ShowAds() directly and check renderBG, so they keep getting the same result. Only the scheduling around it changes.

Only a ZoneAC delay is read, so the ZoneACEnd instance (isFirst false) uses the same value. That matches what GetTimeDelayGame already does. The header comment says "one per second", which becomes false, so I rewrite it to describe the configured delay, the one-second fallback and what ResetTime does. I also replace the InvokeRepeating line in Awake with a short comment saying Update now drives the rotation.

A test should pin three things. Repeated direct ShowAds calls still cycle the quarters and ids in the order 3rd, 4th, 1st, 2nd id. With the getter's delay at zero, CurrentDelay is one second. Once a positive delay is reported, stepping Update with less than that much time does not advance numberToshow, and reaching it advances exactly one. Driving Update in an edit-mode test probably needs reflection or a play-mode harness, which still has to be checked against how the existing tests are run.

@@ -1,6 +1,8 @@
 /*
- * Rotates through the four quarters of an ad image from AppInAppGetter, one per second, and opens
- * the store page of the id paired with the visible quarter when it is clicked. isFirst picks the
+ * Rotates through the four quarters of an ad image from AppInAppGetter, one per delay step, and
+ * opens the store page of the id paired with the visible quarter when it is clicked. The delay is
+ * AppInAppGetter.TimeDelayImage_ZoneAC once that reports a positive value, and one second until
+ * then; ResetTime restarts the wait for the next quarter. isFirst picks the
  * ZoneAC or the ZoneACEnd entry. Nothing is shown while the shared TestConnect reports no
  * connection, and Update hides everything as soon as it does.
  */
@@ -17,6 +19,10 @@
     public bool isFirst;
     float TimeDelay = 0;
     int numberToshow = 0;
+    // Step length used until AppInAppGetter reports a positive delay.
+    const float DefaultDelay = 1f;
+    // False until Update has tried the first quarter, so that try happens on the first frame.
+    bool shownOnce;
     void Awake()
     {
         // Without an object named LoadAdsApp, Connect stays null, so ShowAds never shows anything
@@ -27,7 +33,8 @@
         }
         render = GetComponent<SpriteRenderer>();
         myColl = GetComponent<BoxCollider2D>();
-        InvokeRepeating("ShowAds", 0f, 1f);
+        // Update drives the rotation, so the step length can follow the delay from AppInAppGetter
+        // instead of a fixed one-second repeat.
     }
 
     public void ResetTime()
@@ -46,6 +53,18 @@
             myColl.enabled = false;
             renderBG.enabled = false;
         }
+
+        // The first frame tries a quarter at once; after that a new quarter comes each time
+        // timeRun reaches the current delay. Zeroing timeRun on each step means a long frame gives
+        // one late step rather than several in a row.
+        GetTimeDelayGame();
+        timeRun += Time.deltaTime;
+        if (!shownOnce || timeRun >= CurrentDelay())
+        {
+            shownOnce = true;
+            timeRun = 0f;
+            ShowAds();
+        }
     }
 
     bool GetTimeDelay;
@@ -59,6 +78,14 @@
                 GetTimeDelay = true;
             }
         }
+    }
+
+    // Seconds each quarter stays up: the configured delay when it is positive, else the default.
+    float CurrentDelay()
+    {
+        if (TimeDelay > 0f)
+            return TimeDelay;
+        return DefaultDelay;
     }
 
     bool IsLoadAds;
@@ -133,6 +160,8 @@
     void LoadRepeat()
     {
         IsLoadAds = false;
+        // The forced step gets a full delay on screen before Update moves on.
+        ResetTime();
         ShowAds();
     }
 
